The date helpers only produce numeric ordinals such as "22ND" and a "March 2025" style month and year. Formal documents often need the day written out in words, such as "TWENTY-SECOND DAY OF MARCH, 2025". Today every caller would have to build that wording itself, and the month spelling would then live in more than one place. The shared helpers should offer the spelled-out day on its own and the full formal date, both in the upper case the callers already use. The existing outputs of the numeric day and month-year helpers must not change.

The class holds the small formatting helpers that the file-details code uses to fill row fields. `extractDateNo` turns a date into a day number with an upper case suffix, such as "22ND". `extractMonthYear` turns it into an English month name, a single space and the year, such as "March 2025". Callers upper-case both results before storing them, so the stored wording is already all capitals.

What is missing is a written-out form of the day. Certificates, letters and similar formal records usually say "the twenty-second day of March, 2025" instead of "22ND March 2025". Nothing in the class can produce ordinal words. A caller that wants them would have to keep its own table of words and its own copy of the month names. That copy would sit beside the switch in `extractMonthYear` and could drift from it.

The month names are also locked inside that switch. The switch assigns one of twelve literals to `monthYear`, and the method appends the year straight away. A formal date wants the month on its own, followed by a comma and then the year, so the switch as written cannot be reused. I plan to move the twelve names into a private static array indexed by month number minus one. `extractMonthYear` will read its name from that array, and the new formal-date code will read from the same array, so there is a single source for the spelling.

I prefer this to calling `extractMonthYear` and cutting the year off the end again. Splitting a string that the class has just put together is fragile, and it would tie the new wording to the single-space format that the existing comment describes. Calling `ToString("MMMM")` on the date is also wrong here. It follows the current culture, and the existing comment says the month names are fixed English text that do not follow the culture. The array keeps that promise.

For the day words I plan two more private arrays of upper case words. One covers "FIRST" to "NINTH", indexed by day minus one. The other covers "TENTH" to "NINETEENTH", indexed by day minus ten. Days 20 to 31 are built from a tens word and a unit ordinal joined by a hyphen, so 22 gives "TWENTY-SECOND" and 31 gives "THIRTY-FIRST". Days 20 and 30 are the only round tens above the teen table that a month can have, and they need their own forms, "TWENTIETH" and "THIRTIETH". I will return those directly when the units digit is zero. Writing all 31 words out in one table would also work, but the split tables are shorter and match how the words are actually formed.

The private helper that builds the word throws `ArgumentOutOfRangeException` for anything outside 1 to 31. That case cannot happen, because `DateTime.Day` is always in range. The check is still there so that a wrong index can never quietly pick the wrong word.

The two public methods follow the shape of the existing ones. Each takes a `DateTime tempDate`, wraps its work in a try block and returns an empty string from a bare catch. That is how `extractDateNo` and `extractMonthYear` handle failure, and callers that store results in row fields already expect a string and never an exception.

Case needs some care. The existing suffixes are always upper case, and callers upper-case the whole result. I want the new words to arrive in capitals already, so a caller does not depend on its own `ToUpper` call to get a consistent result. The ordinal tables are written in capitals. The month name comes from the shared title-case array and is upper-cased with `ToUpperInvariant`. Under a Turkish culture, a culture-sensitive `ToUpper` maps the lowercase i to a dotted capital İ. That would turn "APRIL", the only month name containing an i, into something other than plain English capitals. The invariant call prevents that. The year is appended with `ToString()` as `extractMonthYear` already does, with no padding.

The switch in `extractMonthYear` is replaced by a single array lookup, and the behaviour must not change. `tempDate.Month` is always between 1 and 12, so the index is always between 0 and 11. The array holds exactly the twelve literals the switch assigned, in the same order. March 22 2025 still yields "March 2025", and every other month yields the same text as before. The comment above the lookup stays true, because the names remain fixed English text. I will keep `monthYear` as the local name so that the return line and its comment about the single space stay correct.

`extractDateNo` is left alone. Its if-chain could be folded into a switch or a lookup too, but its numeric suffixes share nothing with the word tables, because "12TH" and "TWELFTH" follow different rules. Touching it would only risk its output without helping the new feature.

Here is one worked example. For March 22 2025, `extractDateNo` gives "22ND" and `extractMonthYear` gives "March 2025", both before and after the change. The new day-words method gives "TWENTY-SECOND", and the formal date gives "TWENTY-SECOND DAY OF MARCH, 2025". For the twelfth of a month, the numeric form stays "12TH" while the words give "TWELFTH", which takes its irregular spelling from the teen table.

More examples show the boundaries. Day 1 gives "FIRST" and day 9 gives "NINTH", at both ends of the unit table. Day 10 gives "TENTH" and day 19 gives "NINETEENTH", at both ends of the teen table. Day 20 gives "TWENTIETH", day 21 gives "TWENTY-FIRST", day 30 gives "THIRTIETH" and day 31 gives "THIRTY-FIRST". The comparisons are `< 10`, `< 20` and `< 30`, so every day from 1 to 31 falls into exactly one branch. The `units - 1` index is only used when `units` is at least 1.

The tests should pin down all of those boundary days for the spelled-out day. They should check at least two full formal dates, one of which uses a month whose name contains an i, such as April, to guard the invariant upper-casing. The existing assertions on `extractDateNo`, `extractMonthYear` and `extractFullname` should keep passing unchanged. It would also help to assert every month for `extractMonthYear`, so that the table order is checked against the names the switch used to give.

No other file has to change. The file-details code can keep using the numeric helpers as it does. It can move to the formal date when a document template asks for words, probably by storing it in a new row field, but that is a separate decision. No imports are needed, since everything used comes from `System`.

@@ -11,6 +11,25 @@
     /// </summary>
     public class ServerSideCommonFuncions
     {
+        // English month names, indexed by month number minus one. They are fixed text and do not
+        // follow the current culture.
+        private static readonly string[] monthNames = {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
+        // Spelled-out ordinals for days 1 to 9, indexed by day minus one.
+        private static readonly string[] unitOrdinals = {
+            "FIRST", "SECOND", "THIRD", "FOURTH", "FIFTH",
+            "SIXTH", "SEVENTH", "EIGHTH", "NINTH"
+        };
+
+        // Spelled-out ordinals for days 10 to 19, indexed by day minus ten.
+        private static readonly string[] teenOrdinals = {
+            "TENTH", "ELEVENTH", "TWELFTH", "THIRTEENTH", "FOURTEENTH",
+            "FIFTEENTH", "SIXTEENTH", "SEVENTEENTH", "EIGHTEENTH", "NINETEENTH"
+        };
+
         /// <summary>
         /// Extracts date no from tempDate (DateTime).
         /// </summary>
@@ -78,48 +97,47 @@
             try
             {
                 // The month names are fixed English text and do not follow the current culture.
-                switch (tempDate.Month)
-                {
-                    case 1:
-                        monthYear = "January";
-                        break;
-                    case 2:
-                        monthYear = "February";
-                        break;
-                    case 3:
-                        monthYear = "March";
-                        break;
-                    case 4:
-                        monthYear = "April";
-                        break;
-                    case 5:
-                        monthYear = "May";
-                        break;
-                    case 6:
-                        monthYear = "June";
-                        break;
-                    case 7:
-                        monthYear = "July";
-                        break;
-                    case 8:
-                        monthYear = "August";
-                        break;
-                    case 9:
-                        monthYear = "September";
-                        break;
-                    case 10:
-                        monthYear = "October";
-                        break;
-                    case 11:
-                        monthYear = "November";
-                        break;
-                    case 12:
-                        monthYear = "December";
-                        break;
-                }
+                monthYear = monthNames[tempDate.Month - 1];
                 // A single space separates month and year, and the year is not padded. Month 3
                 // yields "March" followed by a space and the year digits.
                 return monthYear + " " + tempDate.Year.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Spells out the day of the month of tempDate as an upper case ordinal word.
+        /// </summary>
+        /// <param name="tempDate">DateTime value of date</param>
+        /// <returns>String value of the day in words, for example TWENTY-SECOND</returns>
+        public string extractDateNoWords(DateTime tempDate)
+        {
+            try
+            {
+                return ordinalWords(tempDate.Day);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Spells out tempDate as a formal date, for example TWENTY-SECOND DAY OF MARCH, 2025.
+        /// </summary>
+        /// <param name="tempDate">DateTime value of date</param>
+        /// <returns>String value of the date in words</returns>
+        public string extractFormalDate(DateTime tempDate)
+        {
+            try
+            {
+                // Upper case throughout, like the suffixes of extractDateNo. The month is upper cased
+                // invariantly so that the current culture cannot change its letters.
+                return ordinalWords(tempDate.Day) + " DAY OF "
+                    + monthNames[tempDate.Month - 1].ToUpperInvariant() + ", " + tempDate.Year.ToString();
             }
             catch
             {
@@ -146,5 +164,31 @@
             }
             return FullName;
         }
+
+        /// <summary>
+        /// Gives the upper case ordinal word for a day of the month, from FIRST to THIRTY-FIRST.
+        /// </summary>
+        private static string ordinalWords(int dayOfMonth)
+        {
+            if (dayOfMonth < 1 || dayOfMonth > 31)
+            {
+                throw new ArgumentOutOfRangeException("dayOfMonth");
+            }
+            if (dayOfMonth < 10)
+            {
+                return unitOrdinals[dayOfMonth - 1];
+            }
+            if (dayOfMonth < 20)
+            {
+                return teenOrdinals[dayOfMonth - 10];
+            }
+            int units = dayOfMonth % 10;
+            if (units == 0)
+            {
+                return dayOfMonth < 30 ? "TWENTIETH" : "THIRTIETH";
+            }
+            string tens = dayOfMonth < 30 ? "TWENTY" : "THIRTY";
+            return tens + "-" + unitOrdinals[units - 1];
+        }
     }
 }
